Uploads and downloads of the BoardGameGeek sync are each tested against their own fixed collections, but nothing checks that they agree. A collection uploaded from one library should come back intact when downloaded into an empty one, keeping each game's rating and its ownership, including an unrated game. Add that round-trip case, and keep the note on how collections are shared between tests true.

The tests cover each direction of the sync on its own. UploadAddsGamesWithRatingAndOwnership pushes 70105 rated 7.5 and an unrated 70108 to "rook", then checks the result through BoardGameGeekIF.lookupCollection, which is not the path the dialog's download takes. The download tests read only "meeple" and "pawn", whose contents are fixed. So nothing shows that what the upload writes is what the download reads back. A mismatch in how ownership or a zero rating is written would pass every test: the upload check sees owned 1 in the collection, and the download check never meets a collection this program wrote.

I want a case that uses both jobs through the dialog, like the fi-FI test does, and starts a fresh TopLevel between them so the download has to add the games rather than update ones already in Game.ourGames. I upload 70105 at 7.5 and 70108 with no rating, dispose, call Ui.Start("") again and run mDownloadCollectionRadio for "rook". The download should then give getMediaByISBN("70105") a Rating of 7.5 and give 70108 a Rating of 0. The unrated game is the interesting one. The download adds only owned games, as 70120 in meeple shows, so 70108 comes back only if the upload marked it owned. Today neither of these is asserted anywhere after a download. I could instead only assert more on lookupCollection("rook") in the existing upload test, but that skips the download parsing, which is exactly the side not exercised on a collection we wrote.

Ordering between tests matters because the collection keeps its changes. xunit doesn't promise an order, and UploadAddsGamesWithRatingAndOwnership also writes 70105 and 70108. So I give the new test the very same values, 7.5 and unrated. Either test then leaves "rook" in the same state whichever runs first. The download brings in every owned game in "rook", including ones other tests uploaded, such as 70117. So I assert only on the two games this test uploaded and never on a count of Game.ourGames. That is a new use of "rook", a download of it, and the class comment says only that uploads go there and that "meeple" is only read. I extend that comment so the rule about asserting only on one's own games covers the download too.

Beyond the ratings, the download should report no message, mark the library changed, and leave Media.ourChangedMedia empty. Games a download adds count as new, not changed, which matches DownloadCollectionAddsOwnedGamesAndUpdatesRatings, where only crown ends up in ourChangedMedia. I also check that the upload itself reports nothing before disposing, so a failed upload shows up as that and not as a missing game further down.

The sync helper's returned flag has to be false for both jobs. A refusal or an error would leave the dialog open and make it true, and that is the first thing the case pins down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edit > Sync with BoardGameGeek.com. The stand-in keeps collection changes for its life:
-    /// uploads go only to "rook" and assert only on the games they add; "meeple" is only read.
+    /// uploads go only to "rook" and assert only on the games they add, as does a download of
+    /// "rook" on the games its own test uploaded first; "meeple" is only read.
     /// </summary>
     public class BGGSyncTests
     {
@@ -182,6 +183,28 @@
         }
 
         [Fact]
+        public void UploadedCollectionDownloadsIntoAnEmptyLibrary()
+        {
+            // What one library uploads comes back into another: the rating, and the ownership that
+            // makes the download add an unrated game at all. Same values as the upload test above.
+            TopLevel top = Ui.Start("");
+            game("70105", 7.5);
+            game("70108");
+            Assert.False(sync(top, "mUploadRadio", "rook", "castle9"));
+            Assert.Empty(Ui.Messages);
+            top.Dispose();
+
+            top = Ui.Start("");
+            Assert.False(sync(top, "mDownloadCollectionRadio", "rook"));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(7.5, ((Game)Media.getMediaByISBN("70105")).Rating);
+            Assert.Equal(0, ((Game)Media.getMediaByISBN("70108")).Rating);
+            Assert.Empty(Media.ourChangedMedia);
+            Assert.True(top.Changed);
+            top.Dispose();
+        }
+
+        [Fact]
         public void WrongPasswordOrMissingUsernameIsRefusedAndChangesNothing()
         {
             TopLevel top = Ui.Start("");
